A sync config can name a specific category for events from the connecting system, and leaving it empty means they belong in that system's generic category. That rule exists only as a remark, so each converter has to remember the empty case itself or risk filing events under no category. Let the config say whether a specific category is chosen and which category an event should land in.

DefaultCategoryId is a plain Guid whose summary carries a rule the type does not enforce: it may be empty, and then events fall under the generic category of the connecting system. Guid is a value type, so a config on which nobody sets the property holds Guid.Empty. That is a perfectly assignable value, and code that copies it straight onto an event gets no error, only a category id that presumably matches nothing. Converters receive the whole config through Initialize(SyncConfig syncConfig), so each one that cares about categories probably has to repeat the same comparison with Guid.Empty; whether they all do so still has to be checked.

I want the rule to sit next to the value it interprets. The config cannot know the generic category, because that belongs to the particular connecting system, so the caller has to hand it in. ResolveTargetCategoryId therefore takes that id and returns DefaultCategoryId when one is chosen, otherwise the id it was given. HasDefaultCategory answers the narrower question separately, for instance for a caller that would rather look up the generic category only when it is needed, and the resolving method relies on it so that there is one definition of empty.

The tempting alternative is to put the fallback into the getter of DefaultCategoryId, or to fill the property with the generic id up front. Either would blur the difference between a user who picked a category and one who left it open, and a saved config could then pin a generic id that the user never chose. I leave the property as it is. I also make both new members methods, not read-only properties: the class is probably stored through some serializer, and many of those write out public getters, so a computed property could slip an extra entry into saved settings. No new state is added either, so equality has nothing further to consider.

Take a generic category with id G. With DefaultCategoryId set to A, reading the property gives A today, and resolving with G gives A as well. With DefaultCategoryId left at Guid.Empty, reading the property gives Guid.Empty today and still does afterwards, but resolving with G gives G, and HasDefaultCategory returns false. If the caller passes Guid.Empty as the generic id while nothing is chosen, the result is Guid.Empty. I do not throw there, since only the caller knows whether a missing generic category is an error, and the description of the return value says so.

Tests should pin down the chosen case, the unset case and the case where both ids are empty, and should check that resolving leaves DefaultCategoryId untouched. The remark on the property should point to the new method, so that whoever reads about the empty case also finds the way to handle it. Existing converters keep their present behaviour until they call it; moving them over is a separate step.

@@ -53,6 +53,7 @@
         /// <summary>
         /// This is the specific category where the events from the connecting system should land into.
         /// This can be empty if the user only wants it to fall under the generic category just for that connecting system.
+        /// Use <see cref="ResolveTargetCategoryId"/> to get the category with that fallback applied.
         /// </summary>
         public Guid DefaultCategoryId { get; set; }
         #endregion
@@ -64,6 +65,35 @@
             // CategoryIds starts as an empty list, so after default construction callers can add
             // to it without a null check; the setter can still replace it.
             this.CategoryIds = new List<Guid>();
+        }
+
+        #endregion
+
+        #region Target Category
+
+        // These are methods rather than properties, so that serializers which write out public
+        // properties do not add computed values to a stored config.
+
+        /// <summary>
+        /// Tells whether a specific category is chosen for the events from the connecting system.
+        /// </summary>
+        /// <returns>false if the events should fall under the generic category.</returns>
+        public bool HasDefaultCategory()
+        {
+            return DefaultCategoryId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Gets the category where an event from the connecting system should land into.
+        /// </summary>
+        /// <param name="genericCategoryId">Id of the generic category for that connecting system.</param>
+        /// <returns>
+        /// DefaultCategoryId if it is set, otherwise <paramref name="genericCategoryId"/> as given,
+        /// which means the result is empty only if both are empty.
+        /// </returns>
+        public Guid ResolveTargetCategoryId(Guid genericCategoryId)
+        {
+            return HasDefaultCategory() ? DefaultCategoryId : genericCategoryId;
         }
 
         #endregion
